The test for an unreadable settings reply only ever expects the default value, both in the cache and in memory. If the app let a bad reply replace the cached setting with defaults, the test would still pass. It should prove that an earlier, good cached setting survives a rejected reply, both in the persisted copy and in what the next launch uses.

Today AnUnreadableSettingsReplyIsNotCachedAndTheNextLaunchStarts points the app at a server whose Logo section is a string. It waits 2000 on the loop and computes `coins` from a freshly built QuizRemoteSetting. It then asserts that the cached CoinsWhenSolved equals `coins`, relaunches, and asserts that the in-memory setting equals `coins` too. The comment claims that finding the default in the cache shows the bad reply was not stored. That only holds if the cache could have held something other than the default to begin with. Nothing was cached before this launch, and a rejected reply most likely leads the app to write or keep defaults. So "kept the cache" and "overwrote the cache with a default-valued setting" give the same number. For example, suppose the default is 50, and a mishandled bad reply is turned into a default QuizRemoteSetting and persisted. CachedCoinsWhenSolved returns 50, the assertion expects 50, and the test passes anyway.

The way to make the check bite is to put a value in the cache that can only survive if the bad reply is ignored. Another test in this class already does this when the server is down: it serialises a default QuizRemoteSetting with JObject.FromObject, sets CoinsWhenSolved to 9, stores it under "RemoteSetting", forgets the in-memory copy and relaunches. I'll reuse that shape through a small static helper next to CachedCoinsWhenSolved, so the test writes the cache in the same form as its reader expects. A per-test file copy or a fresh server would not help, because the weakness is in what the assertion can tell apart, not in the setup.

In the unreadable-reply test I keep every existing assertion. Then I seed the cache with `coins + 2`, forget the in-memory setting, launch again and wait 2000 as the first launch does. The server still serves the same bad file, so this launch's refresh is rejected as well. I then assert that both the persisted copy and BaseSettings.RemoteSetting hold the seeded value. Deriving the seed from `coins` rather than hard-coding 9 guarantees it differs from the default, whatever the default is. With the default at 50, the seed is 52. Under correct behaviour both reads give 52. If a bad reply were written over the cache as defaults, the cached read would give 50 and the test would fail, which the present lines cannot catch.

Some edge cases. The second existing Launch may still have its own request in flight when I seed. Since that reply is also rejected, it should not write either, and the wait after the third launch gives both requests time to finish. Launch reading the cache into memory is what the server-down test already relies on, so expecting 52 in memory right after the wait is consistent with it.

The comment above `coins` now overstates what the first check proves. I reword it so the first check only shows the launch cached nothing else, and the seeded check shows a good setting is not replaced. The test name, the settings key and the stored format stay as they are, and no other test changes.

@@ -92,6 +92,15 @@
             return JObject.Parse(CrossSettings.Current.GetValueOrDefault<string>("RemoteSetting", null)).Value<int>("CoinsWhenSolved");
         }
 
+        static void CacheCoinsWhenSolved(int coins)
+        {
+            // Starts from the default values and changes only CoinsWhenSolved, in the same shape
+            // CachedCoinsWhenSolved reads back from "RemoteSetting".
+            var cached = JObject.FromObject(new QuizRemoteSetting(BaseSettings.ServerAppName));
+            cached["CoinsWhenSolved"] = coins;
+            CrossSettings.Current.AddOrUpdateValue("RemoteSetting", cached.ToString());
+        }
+
         [Fact]
         public void TheRefreshReplacesTheCachedSettingAndTheNextSolveUsesIt()
         {
@@ -174,12 +183,24 @@
                 // leaves no state to wait for.
                 phone.Loop.RunFor(2000);
                 // A freshly built QuizRemoteSetting holds the default value; finding that value in
-                // the cache shows the bad reply was not stored.
+                // the cache shows the launch cached nothing else. The seeded check below shows the
+                // bad reply does not replace a good cached setting.
                 var coins = new QuizRemoteSetting(BaseSettings.ServerAppName).CoinsWhenSolved;
                 Assert.Equal(coins, CachedCoinsWhenSolved());
                 ForgetRemoteSetting();
                 phone.Launch();
                 Assert.Equal(coins, BaseSettings.RemoteSetting.CoinsWhenSolved);
+
+                // A cached value other than the default tells a kept cache apart from one the bad
+                // reply overwrote with defaults: the refresh after this launch is rejected too, so
+                // both copies must still hold the seeded value.
+                var seeded = coins + 2;
+                CacheCoinsWhenSolved(seeded);
+                ForgetRemoteSetting();
+                phone.Launch();
+                phone.Loop.RunFor(2000);
+                Assert.Equal(seeded, CachedCoinsWhenSolved());
+                Assert.Equal(seeded, BaseSettings.RemoteSetting.CoinsWhenSolved);
             }
         }
 
